Loading a translation file into a localization table ignores the column titles. The second field is always taken as the text and the third as the comment, so a file with an English column beside the translation ends up with English text as its comments, or even as its translations. The import into a plain entry list already respects titles. The table import should do the same for every row, settings rows included. A recognised header without a comment column should give no comments. Files with no header, or without a known text title, must load as they do today.

The table import gets its rows from ReadEntry, which is purely positional: the first field becomes Id, the second Text, the third Comment, and everything after that is read and dropped. The header row has no influence on this. Its first cell starts with "#", so the check at the top of the loop skips it like any other remark, and the titles it carries are lost.

The other import, the one that fills a list of entries, works differently. It looks up ColumnId, then ColumnTranslated, and falls back to a column called "Text". So the two imports can disagree about the same file. That is the real defect: the titles already have a meaning here, and one of the two readers does not listen to them.

Take a header of # Id, Translated text, English text, Status, Comment and a row GREETING, Hallo, Hello, UNCHANGED, Shown on start. Today Text is "Hallo", which is right only by luck of position, while Comment is "Hello". With the titles honoured, Text stays "Hallo" and Comment becomes "Shown on start". The order # Id, English text, Translated text, Comment is worse: for GREETING, Hello, Hallo, Shown on start the table currently receives "Hello" as its translation and "Hallo" as its comment. It should receive "Hallo" and "Shown on start".

I could have the table import read its first record as a mandatory header and log an error when the titles are missing, as the list import does. That would reject files that load fine now, since this import accepts a file with no header at all. So I start from positions 1 and 2 and move them only when a row whose first cell is ColumnId also names a text column. Since that cell is the first one, the id position never has to move. The header row then falls through to the existing "#" check and is skipped as before.

To inspect the titles, the loop needs all the fields of a row, not just three. I therefore give ReadEntry a private overload that collects the record into a list owned by the import and picks text and comment by index. The public ReadEntry keeps its signature and passes 1 and 2, so whoever calls it gets the same three values as now. The parser is still driven in the same sequence, one ReadField and then more until EndOfRecord, so it should see no difference. The public form now creates a small list on each call, which I accept in exchange for having a single reading path. I use a local list rather than the shared m_tmpRecord so that the table import does not start depending on static state.

The title lookup with its "Text" fallback moves into one helper used by both imports, so the rule cannot drift apart again. The list import keeps the same lookup order and its existing error check.

A few edges need a decision. A row shorter than the header gives null for the missing fields, as short rows do today. If the header names a text column but no Comment, the comment index is -1 and Comment is null; guessing the third field there is exactly how English text ends up as a comment. The consequence is that a third column under some other title, such as Notes, no longer fills Comment. If no text title is recognised, both positions stay put. Settings rows whose id starts with a dot go through the same read, so their value also comes from the titled text column.

Tests should pin both layouts above, a file without a header, a header with no known text title, a header lacking Comment, and a row that ends early. An existing test exports a table and reads it back under the name "Game.fr.csv"; it should keep passing, because a plain id, text, comment layout resolves to the same positions 1 and 2. One more useful check is loading the same reordered file through both imports and comparing the texts.

@@ -45,11 +45,7 @@
         reader.ReadRecord(m_tmpRecord);
 
         var idIndex         = m_tmpRecord.IndexOf(ColumnId, StringComparer.OrdinalIgnoreCase);
-        var translatedIndex = m_tmpRecord.IndexOf(ColumnTranslated, StringComparer.OrdinalIgnoreCase);
-        if (translatedIndex == -1)
-        {
-            translatedIndex = m_tmpRecord.IndexOf("Text", StringComparer.OrdinalIgnoreCase);
-        }
+        var translatedIndex = FindTextColumn(m_tmpRecord);
 
         if (idIndex == -1 || translatedIndex == -1)
         {
@@ -82,7 +78,8 @@
     }
 
     /// <summary>
-    /// Imports a translation file
+    /// Imports a translation file. Text and comment are located by the titles in the header row,
+    /// without a usable header the columns are expected to be id, text and comment.
     /// </summary>
     /// <param name="csvReader">CSV file</param>
     /// <param name="filenameLanguageCodeHint">File name from which the language code is derived, following the pattern Name.Code.csv,
@@ -92,9 +89,20 @@
     {
         var   reader  = new CsvParser(csvReader, 4096, Delimiter, Quote);
         var   strings = new List<LocalizationTableEntry>();
-
-        while (ReadEntry(reader, out var entry))
-        {
+        var   record  = new List<string>(8);
+
+        // Positions used unless a header row says otherwise
+        var textIndex    = 1;
+        var commentIndex = 2;
+
+        while (ReadEntry(reader, record, textIndex, commentIndex, out var entry))
+        {
+            if (string.Equals(entry.Id, ColumnId, StringComparison.OrdinalIgnoreCase) && FindTextColumn(record) != -1)
+            {
+                textIndex    = FindTextColumn(record);
+                commentIndex = record.IndexOf(ColumnComment, StringComparer.OrdinalIgnoreCase);
+            }
+
             if (string.IsNullOrEmpty(entry.Id) || entry.Id.StartsWith("#"))
             {
                 continue;
@@ -133,20 +141,34 @@
     /// <returns>True if a new record was read, False when the file has ended</returns>
     public static bool ReadEntry(CsvParser reader, out LocalizationTableEntry entry)
     {
+        return ReadEntry(reader, new List<string>(8), 1, 2, out entry);
+    }
+
+    private static bool ReadEntry(CsvParser reader, List<string> record, int textIndex, int commentIndex, out LocalizationTableEntry entry)
+    {
+        record.Clear();
         if (reader.EndOfFile)
         {
             entry = default;
             return false;
         }
 
-        entry.Id   = reader.ReadField();
-        entry.Text = !reader.EndOfRecord ? reader.ReadField() : null;
-        entry.Comment = !reader.EndOfRecord ? reader.ReadField() : null;
-        while (!reader.EndOfRecord)
-        {
-            reader.ReadField();
-        }
+        do
+        {
+            record.Add(reader.ReadField());
+        } while (!reader.EndOfRecord);
+
+        entry.Id   = record[0];
+        entry.Text = textIndex < record.Count ? record[textIndex] : null;
+        // A negative index means that the file has no comment column
+        entry.Comment = commentIndex >= 0 && commentIndex < record.Count ? record[commentIndex] : null;
         return true;
+    }
+
+    private static int FindTextColumn(List<string> header)
+    {
+        var index = header.IndexOf(ColumnTranslated, StringComparer.OrdinalIgnoreCase);
+        return index != -1 ? index : header.IndexOf("Text", StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
